The sign-in window is fixed at 420 by 640, but that size is applied in raw screen pixels. On displays scaled above 100% the window comes out smaller than its layout and can't be resized, so the form gets clipped. It should keep the same apparent size at any display scaling.

The constructor turns off resizing and maximizing on the OverlappedPresenter. It then calls AppWindow.Resize with a SizeInt32 of 420 by 640, and the comment there says this size is in pixels. AppWindow.Resize works in physical pixels, but the XAML content is laid out in effective pixels, which the system scales by the monitor's DPI. At 100% scaling the two units match and nothing looks wrong. At 150%, which is 144 DPI, the present call gives a window of about 280 by 427 effective pixels. The email box, password box, buttons and links are probably designed for 420 by 640, so they get cut off. Because the window is not resizable, the user has no way to recover.

The fix is to scale the requested size by the window's DPI before calling Resize. I could read XamlRoot.RasterizationScale, since it is the natural XAML-side value. In the constructor, though, the content has not been loaded yet and XamlRoot is probably still null, so I'd need a Loaded handler and a second resize, and the window would visibly jump. Instead I get the HWND from AppWindow.Id with Microsoft.UI.Win32Interop.GetWindowFromWindowId and ask user32's GetDpiForWindow for the DPI. Both work right away. That needs a DllImport, so System.Runtime.InteropServices becomes a new using.

Edge cases: if the handle is zero, or GetDpiForWindow returns 0, the scale falls back to 1.0. That gives exactly today's 420 by 640, so there is no regression. The scaled values are rounded rather than truncated, so at 125% (DPI 120) the size is 525 by 800, and odd scales don't lose a pixel. At 150% the new size is 630 by 960 physical, which is 420 by 640 effective. Moving the window to a monitor with a different DPI later is not handled here; the system's own per-monitor scaling probably covers that. The comment above the resize has to change, because the size is no longer plain pixels. The header still holds, since 420 by 640 remains the effective size.

A test should check that at 96 DPI the window size is unchanged, and that at 144 DPI AppWindow.Size reports 630 by 960.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
@@ -51,12 +52,26 @@
                 p.IsResizable = false;
                 p.IsMaximizable = false;
             }
-            // Sets the window size in pixels once at construction; with resizing and maximizing
+            // AppWindow.Resize takes physical pixels while the layout is in effective pixels, so the
+            // size is scaled by the window's DPI once at construction; with resizing and maximizing
             // turned off above, it stays at this size.
-            AppWindow.Resize(new Windows.Graphics.SizeInt32(420, 640));
+            double scale = GetDisplayScale();
+            AppWindow.Resize(new Windows.Graphics.SizeInt32(
+                (int)Math.Round(420 * scale), (int)Math.Round(640 * scale)));
 
             // Dark title bar to match the window's background.
             ApplyDarkTitleBar();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+        // Ratio of the window's DPI to the 96 DPI baseline; 1.0 when the DPI cannot be read.
+        private double GetDisplayScale()
+        {
+            var hwnd = Microsoft.UI.Win32Interop.GetWindowFromWindowId(AppWindow.Id);
+            uint dpi = hwnd == IntPtr.Zero ? 0 : GetDpiForWindow(hwnd);
+            return dpi == 0 ? 1.0 : dpi / 96.0;
         }
 
         private void ApplyDarkTitleBar()
